A row of this form keeps two parallel sets of six amounts, the SSZJKCE-suffixed ones and the YZ-suffixed ones, all as text. There is no way to ask the row for the total of either set, so any code that wants one has to parse six strings and decide for itself what a blank or a non-number means. Let a row give the total of each set as a number. Blank amounts should add nothing, and a set containing text that is not a number must be recognisable as having no valid total. Stored values, including SSZJKCEHJYZ, and change notifications must stay as they are.

The class is a plain holder for one form row. Its amounts are strings, and any text is kept as given, including empty or non-numeric text. The comment on the amount fields says outright that callers must parse values before doing arithmetic. That is reasonable for storage, because the user's text survives untouched, but it leaves the simplest numeric question about a row, what a set of six adds up to, to be answered separately wherever it comes up.

The trouble with leaving it there is less the typing than the decisions hidden in it. Someone has to choose whether null counts as zero, whether a stray word counts as zero or spoils the total, and which culture the decimal point follows. Two pieces of code can easily choose differently and show different totals for the same row. The row knows which six fields belong together, so it is the natural place to settle this once.

I want two public methods, SumSSZJKCE and SumYZ, each returning a nullable decimal, and both relying on one private helper that holds the parsing rules. Decimal suits this better than double because these are amounts typed in decimal notation, and binary rounding has no place in them. Each method names its six fields explicitly, so the membership of a set can be checked at a glance and no reflection over property names is needed.

I considered read-only properties, since everything else here is a property. Two things argue against it. A bound total would go stale unless all twelve setters also announced it, which is extra notification traffic that existing listeners have never seen. Besides, lists of this entity serve as a grid's data source and are walked row by row in mapping code, so a new public property could probably turn up as an unexpected column or field. A method computed on request avoids both problems.

I also considered filling SSZJKCEHJYZ from the six YZ amounts. The present comment says that nothing derives it and that the caller supplies it directly. Overwriting it would discard what was supplied and would hide any disagreement between it and the parts. So SumYZ neither reads nor sets that property, and a caller who wants to compare the two can do so. I say this in its comment, since the two now sit next to each other.

For blanks, null, an empty string and whitespace all add nothing. A form row with only some categories filled in is an ordinary case, and refusing a total for it would make the methods nearly useless. It follows that a row with all six blank totals 0 and not null. For text that does not parse, the whole total is null. Skipping the bad item would produce a believable but wrong number, and throwing would be harsh in a class that accepts any text without complaint.

Take a row with DZSBYZ set to "100.50", FWJZWYZ set to " 20 ", QTYZ empty and the other three YZ fields null. Today the row offers only those strings, and joining the first two with a plus sign gives the text "100.50 20 ". With the new method, SumYZ returns 120.50. If QTYZ holds "abc" instead, SumYZ returns null, while SumSSZJKCE on the same row is unaffected because it looks only at its own six fields.

Parsing uses the Number style with the invariant culture, so the answer does not depend on the regional settings of the machine. Signs and thousands separators are accepted, which makes "1,200.50" count as 1200.50, whereas "50%" and "1E3" are rejected and give null. The cost is that a comma typed as a decimal point is read as a separator, so "1,5" becomes 15. The amounts are probably written with a point, but that is worth confirming against how the form is filled in. A sum beyond the range of decimal would still overflow with an exception, and I accept that for amounts on a form.

Some comments have to move with this. The header claims that there is no logic beyond storing values, which stops being true, though its statements that no field is computed from another and that nothing is validated still hold. The advice to parse before arithmetic needs narrowing, because it now applies only to fields outside the two sets. The globalization namespace has to be imported for the number style and the culture. No setter changes, so the notifications raised today are exactly those raised afterwards.

Tests should pin down the mixed row above at 120.50, an all-blank row at 0, and a single non-numeric item giving null for its own set only. One test should give each of the six fields in a set a distinct power of ten, so that a missing or doubled field shows up in the total. Another should set SSZJKCEHJYZ to some value, call SumYZ, and check that the value neither changes nor enters the sum. Running one case with a decimal point under a culture that uses a decimal comma guards the parsing choice.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of a form as string properties plus a nullable integer ID, with no logic beyond
- * storing values. Every setter except those of HYDM and QYLX stores the value and then calls the
- * base class's RaisePropertyChanged, passing the property's own name as a string literal. No field
- * is computed from another and nothing is validated. There is no shared state and no required call
- * order: callers fill the properties and read them back.
+ * Holds one row of a form as string properties plus a nullable integer ID. The only logic beyond
+ * storing values is SumSSZJKCE and SumYZ, which total two sets of six amounts on request. Every
+ * setter except those of HYDM and QYLX stores the value and then calls the base class's
+ * RaisePropertyChanged, passing the property's own name as a string literal. No field is computed
+ * from another and nothing is validated. There is no shared state and no required call order:
+ * callers fill the properties, then read them back or ask for a total.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class M_SB_2016SDSNBA105081Entity : BaseEntity
@@ -105,8 +108,8 @@
         #region SSZJKCEHJJSZJYHTJE
         /// <summary>
         /// This field and the amount-like fields after it are strings, not numbers. Any text,
-        /// including empty or non-numeric text, is kept as given, so callers must parse values
-        /// before doing arithmetic.
+        /// including empty or non-numeric text, is kept as given. SumSSZJKCE and SumYZ parse the
+        /// fields they cover; callers must parse any other value before doing arithmetic.
         /// </summary>
         private string _SSZJKCEHJJSZJYHTJE;
         public string SSZJKCEHJJSZJYHTJE
@@ -210,6 +213,18 @@
         }
         #endregion
 
+        #region SumSSZJKCE
+        /// <summary>
+        /// Totals the six SSZJKCE-suffixed amounts as they stand now. Blank amounts add nothing;
+        /// the result is null if any of the six is not a number.
+        /// </summary>
+        public decimal? SumSSZJKCE()
+        {
+            return SumAmounts(YSCJYHDXGDQJGJJJSSZJKCE, DZSBSSZJKCE, FJHCLCYWDYSGJSSZJKCE,
+                FJHCLCJXHQTSCSBSSZJKCE, FWJZWSSZJKCE, QTSSZJKCE);
+        }
+        #endregion
+
         #region YSCJYHDXGDQJGJJJYZ
         /// <summary>
         /// This is the first of the YZ-suffixed fields. They follow the same store-then-notify
@@ -267,11 +282,23 @@
             set { _QTYZ = value; this.RaisePropertyChanged("QTYZ"); }
         }
         #endregion
+
+        #region SumYZ
+        /// <summary>
+        /// Totals the six YZ-suffixed amounts above, under the same rules as SumSSZJKCE.
+        /// </summary>
+        public decimal? SumYZ()
+        {
+            return SumAmounts(YSCJYHDXGDQJGJJJYZ, DZSBYZ, FJHCLCYWDYSGJYZ,
+                FJHCLCJXHQTSCSBYZ, FWJZWYZ, QTYZ);
+        }
+        #endregion
+
         #region SSZJKCEHJYZ
         /// <summary>
         /// SSZJKCEHJYZ is stored like the rest. Nothing here derives it from the other YZ fields,
         /// so the caller supplies it directly, just as SSZJKCEHJ-prefixed values above are supplied
-        /// rather than computed.
+        /// rather than computed. SumYZ neither reads it nor sets it.
         /// </summary>
         private string _SSZJKCEHJYZ;
         public string SSZJKCEHJYZ
@@ -280,5 +307,29 @@
             set { _SSZJKCEHJYZ = value; this.RaisePropertyChanged("SSZJKCEHJYZ"); }
         }
         #endregion
+
+        #region SumAmounts
+        /// <summary>
+        /// Adds amounts held as text. The invariant culture keeps the result independent of the
+        /// machine's regional settings.
+        /// </summary>
+        private static decimal? SumAmounts(params string[] amounts)
+        {
+            decimal total = 0m;
+            foreach (string amount in amounts)
+            {
+                string text = amount == null ? string.Empty : amount.Trim();
+                if (text.Length == 0) { continue; }
+
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                total += value;
+            }
+            return total;
+        }
+        #endregion
     }
 }
